The quick-generation helpers cannot set the fixed-choice settings of the templates that have them. A link widget is always created without a link target. A chart widget gets only its title, and its chart type is missing even though the template marks that setting as required. For the image template there is no generator at all, so its refresh interval and size setting have to be put together by hand. Callers should be able to pass these choices when generating Link, Chart and Image widgets. A value that the template does not offer should be refused right away instead of being stored. Existing calls must keep working unchanged.

Today the Fastgen family covers most templates in the catalogue, but it stops short wherever a template uses an option list. FastgenLinkExternal writes configs 1 and 2 only. Its own summary says that no config 3 row is written, so the link-target option keeps no stored value. FastgenChart writes only config 1, and its inline comment says that chart type and displayed values are not set. Template 100 marks config 2 "Diagrammtyp" as Required and offers exactly "line", "bar" and "scatter". Template 110 "Bild" has two required OptionsSingle configs: the refresh interval and the shrink setting. No Fastgen method targets it at all. So code that seeds pages can build switches, sliders and dropdowns in one call, but not an image, and it cannot give a chart its type.

The cause is simply that nobody wrote the parameters. CreateWidgetConfig already does the right thing for optional values, because it skips null, empty and whitespace entries. Adding an optional parameter that defaults to null therefore changes nothing for existing callers. FastgenLinkExternal(db, title, url) and FastgenChart(db, name, PluginTypeName) still compile and still produce exactly the configs they produce today. That matters because the program already calls FastgenTextonly with a null context. My new code must not touch the context either, and it doesn't.

Option-list settings differ from free-text settings in one important way. The stored value is a key, not a label, and only a handful of keys mean anything. For template 5 the keys are "1", "2" and "3", standing for Normal, iFrame and new window. For template 110 the interval keys are "0", "1" to "5", "7", "10", "30", "60", "120", "300" and "600". A caller who passes "15" seconds or "Balken" instead of "bar" would silently write a value that matches no option. The frontend would then have nothing sensible to select. A dropdown-style setting with a bogus key is worse than a missing one, because it looks set.

So I want a single check that looks the value up in the template's own OptionItems. The catalogue is the source of truth for those keys, and CreateDefaultWidgets already builds it. It returns a fresh list each call, so nothing shared is at risk. I will add a public static helper next to CreateWidgetConfig. It takes a template ID, a config ID and a value. It returns the value unchanged when the value is null, empty or whitespace, since CreateWidgetConfig drops those anyway. Otherwise it finds the template and the config with First and checks whether any OptionItems key equals the value. If none does, or the config has no OptionItems, it throws ArgumentException with a message naming the value, the config ID and the template ID. Returning the value lets each Fastgen method wrap the argument inline inside the dictionary initialiser, in the same shape as the existing code.

I considered copying the allowed keys into each Fastgen method as literal arrays. That would duplicate the catalogue, and the two copies would drift the first time someone adds, say, a 15-second interval to template 110. I also considered validating inside CreateWidgetConfig itself. But that method has no template ID, and callers use it directly with arbitrary dictionaries, for example for template 21 with an empty dictionary or for template 20 in tests. Changing what it accepts would change behaviour for those callers. Keeping the check separate and opt-in leaves CreateWidgetConfig exactly as it is.

Looking up with First means a wrong template or config ID throws InvalidOperationException. That is a programming error inside this class, not bad caller input, so I accept it. The comparison is exact and ordinal, so " 2 " is not blank and is rejected, and the "1 Sekunde" label is rejected where the key "1" is expected. I will not trim the value, because trimming would quietly store something other than what was passed. The catalogue is rebuilt on every check. That costs a few allocations per generated widget, which is negligible next to the command-template queries the other Fastgen methods run.

FastgenLinkExternal gets an optional linkTarget parameter that defaults to null and is written into config 3 through the check. Its summary currently claims no config 3 row is written. That becomes false whenever a target is passed, so I will reword it: config 3 is written only when linkTarget is given, and it must be one of the template's keys. I will keep using (int)WidgetTypes.Link5 for the template ID, as the method already does, so the check and the widget cannot disagree.

FastgenChart gets an optional chartType parameter, written into config 2 after the check against template 100. The inline comment has to change too. It will say that the title and, when given, the chart type are written, while the displayed values and command links are still not set. I leave config 3 alone. It is a ProtocolChartSelector whose stored format this class doesn't define, and guessing it could write data the frontend misreads. PluginTypeName stays in the signature unused, exactly as today, and the odd placement of the method directly after the dropdown's closing brace stays as it is.

The new FastgenImage covers template 110. It takes a title, the image URL, a refresh key defaulting to "0", a shrink key defaulting to "0", and an optional icon. Both defaults are real keys, "nicht automatisch Aktualisieren" and "Original". Since both configs are required in the template, a plain call therefore yields a complete widget with configs 1 to 4, and config 5 follows only when an icon is given. A caller who explicitly passes null for refresh or shrink gets no row for that config, the same way FastgenStepper behaves with a blank required initial value. The method builds no command links and uses no context, like FastgenTextonly and FastgenLinkExternal.

Concretely, take FastgenLinkExternal(db, "Doku", url, "2"). Today it cannot be written, because there is no fourth parameter, and the three-argument call yields configs {1: "Doku", 2: url}. Afterwards the four-argument call yields {1: "Doku", 2: url, 3: "2"}, and the three-argument call still yields the two-row list. With "4" the call throws ArgumentException, because template 5 only lists "1", "2" and "3".

A second example: FastgenChart(db, "Temperatur", "Core", "bar") yields {1: "Temperatur", 2: "bar"}, while "pie" throws. For the image, FastgenImage(db, "Kamera", url, "10", "2") yields configs 1 to 4 with "10" and "2". Passing "15" for the interval throws, because 15 is not among the interval keys.

The file header describes how the Fastgen methods turn arguments into WidgetConfig rows. I will add a sentence saying that settings offered as a fixed option list are checked against that list by CheckOptionValue before a Fastgen method stores them. The summaries of CreateDefaultWidgets and CreateWidgetConfig stay accurate as they are. Nothing else in the class changes. SaveOrUpdateWidget, Map and the command-link builders are untouched, and so are all existing defaults, exception texts and config numbers.

Tests should pin down several things. The existing two- and three-argument calls of FastgenLinkExternal and FastgenChart produce the same config lists as before. Each valid key is stored under the right config ID, namely 3 for the link target, 2 for the chart type, and 3 and 4 for the image. An unknown key, a label instead of a key, and a padded key each throw ArgumentException. FastgenImage with defaults produces four rows with "0" in configs 3 and 4, and a fifth row only when an icon is given. A direct test of the helper should confirm that a blank value passes through unchanged, and that a config without OptionItems, such as template 5 config 2, rejects any non-blank value.

@@ -7,6 +7,8 @@
  * CreateWidget2ReceiveCommand. The widget a Fastgen method returns is not stored:
  * SaveOrUpdateWidget inserts it or overwrites the widget with the same PredefinedID, and Map links
  * a widget to a menu entry. Only SaveOrUpdateWidget, and only when asked, calls SaveChanges.
+ * Settings that a template offers as a fixed option list are checked against that list by
+ * CheckOptionValue before a Fastgen method stores them.
  */
 using Seltefen.Base.Models;
 using Seltefen.Base.Models.DB;
@@ -400,6 +402,26 @@
         }
 
         /// <summary>
+        /// Checks a value for an option-list config against the OptionItems of that config in
+        /// CreateDefaultWidgets and returns it unchanged. Null, empty or whitespace values pass,
+        /// because CreateWidgetConfig skips them anyway. Any other value must equal one of the
+        /// option keys exactly, otherwise ArgumentException is thrown. An unknown template or config
+        /// ID makes First throw InvalidOperationException.
+        /// </summary>
+        public static string CheckOptionValue(int widgetTemplateID, int widgetTemplateConfigID, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+            var cfg = CreateDefaultWidgets().First(x => x.WidgetTemplateID == widgetTemplateID)
+                                            .WidgetTemplateConfigs.First(x => x.WidgetTemplateConfigID == widgetTemplateConfigID);
+            // The key is compared, not the readable text: "2" is accepted for the iFrame link
+            // target, "iFrame" is not.
+            if (cfg.OptionItems == null || !cfg.OptionItems.Any(x => x.Key == value))
+                throw new ArgumentException("Value '" + value + "' is not an option of config " + widgetTemplateConfigID + " in WidgetTemplateID " + widgetTemplateID + "!");
+            return value;
+        }
+
+        /// <summary>
         /// Builds one receive link per command name, in list order, each pointing at w2assign. An
         /// empty list yields an empty result. The links are not added to the context here.
         /// </summary>
@@ -547,15 +569,17 @@
             return w;
         }
         /// <summary>
-        /// Creates a link widget with a title and URL. No config 3 row is written, so the
-        /// link-target option keeps no stored value.
-        /// </summary>
-        public static Widget FastgenLinkExternal(IDBCoreContext db, string title, string url)
+        /// Creates a link widget with a title and URL. Config 3 is written only when linkTarget is
+        /// given, and it must be one of the template's keys ("1" Normal, "2" iFrame, "3" new
+        /// window); without it the link-target option keeps no stored value.
+        /// </summary>
+        public static Widget FastgenLinkExternal(IDBCoreContext db, string title, string url, string linkTarget = null)
         {
             var w = new Widget()
             {
                 WidgetTemplateID = (int)WidgetTypes.Link5,
-                Configs = CreateWidgetConfig(new Dictionary<int, string>() { { 1, title }, { 2, url }})
+                Configs = CreateWidgetConfig(new Dictionary<int, string>() { { 1, title }, { 2, url },
+                                                                             { 3, CheckOptionValue((int)WidgetTypes.Link5, 3, linkTarget) } })
             };
             return w;
         }
@@ -629,14 +653,35 @@
             w.AssignedSendCommands = CreateWidget2SendCommand(db, w, PluginTypeName, new() { SendCommand },DeviceID);
             w.AssignedReceiveCommands = CreateWidget2ReceiveCommand(db, w, PluginTypeName, new() { ReceiveCommand },DeviceID);
             return w;
-        }public static Widget FastgenChart(IDBCoreContext db, string name, string PluginTypeName)
-        {
-            // Writes only the title config of template 100. Chart type and displayed values are
-            // not set here, and no command links are created.
+        }public static Widget FastgenChart(IDBCoreContext db, string name, string PluginTypeName, string chartType = null)
+        {
+            // Writes the title config of template 100 and, when chartType is given, config 2 with
+            // one of the template's keys ("line", "bar", "scatter"). Displayed values are not set
+            // here, and no command links are created.
             var w = new Widget()
             {
                 WidgetTemplateID = 100,
-                Configs = CreateWidgetConfig(new Dictionary<int, string>(){{ 1, name }})
+                Configs = CreateWidgetConfig(new Dictionary<int, string>(){{ 1, name }, { 2, CheckOptionValue(100, 2, chartType) }})
+            };
+
+            return w;
+        }
+
+        /// <summary>
+        /// Builds a widget on template 110 with a title and an image URL. refreshSeconds goes into
+        /// config 3 and shrink into config 4; both must be keys of the template's option lists and
+        /// default to "0" (no automatic refresh, original size). The icon is written into config 5
+        /// only when given. No command links are created and the context is not used.
+        /// </summary>
+        public static Widget FastgenImage(IDBCoreContext db, string title, string imageUrl, string refreshSeconds = "0", string shrink = "0", string icon = null)
+        {
+            var w = new Widget()
+            {
+                WidgetTemplateID = 110,
+                Configs = CreateWidgetConfig(new Dictionary<int, string>(){ { 1, title }, { 2, imageUrl },
+                                                                            { 3, CheckOptionValue(110, 3, refreshSeconds) },
+                                                                            { 4, CheckOptionValue(110, 4, shrink) },
+                                                                            { 5, icon } })
             };
 
             return w;
